When a gateway asks to connect with a countdown running, the user can click Details to see who is logged in, but the countdown keeps going. The request can be accepted or rejected automatically while the user is still looking at that list, which defeats the point of reviewing it. Opening the details should mean the user is paying attention, so the automatic decision should be called off and the request should wait for an explicit Yes or No. The dialog should say plainly that the countdown has stopped. Dialogs without a countdown should behave as they do now.

Today, when Time is nonzero, AwakeFromNib schedules a repeating one-second NSTimer and also adds it to the modal-panel run loop mode. OnTimer lowers Time and refreshes the countdown text. When Time - 1 is no longer greater than zero, it sets Granted from Permission, stops the timer, unsubscribes and closes the window. OnDetails only calls AppController.Instance.ShowActiveUsers(), and its comment says outright that the countdown keeps running. So opening the details does nothing to stop the clock.

That is the gap. A user who clicks Details is reviewing the request, and the decision can land while they look, with no chance to answer. Take Time 10 and Permission 0. After four ticks the field shows "6 seconds" and the user clicks Details. Under the present lines the ticks go on, and on the tick where Time is 1 the dialog sets Granted to true and closes itself, even if the user is still in the active users view. With Permission 1 the same thing happens, but the request is rejected instead.

The fix I want is for Details to call off the automatic decision. It should stop the timer and put a short message in the countdown area, so the user knows the request now waits for them. I put this in a small private method called from OnDetails before the active users view opens. That method returns early when there is no running timer, meaning this.Timer is null or no longer valid. Without that check, a dialog opened with Time 0 would suddenly show a countdown message it never had. A second Details click would also just rewrite the same text. When a timer is running, the method calls the existing StopTimer, sets txtCountdownMessage to the new translated line, and clears txtCountdown so no stale "6 seconds" stays on screen. In the example above, after the click the timer is invalidated and nulled, no further tick arrives, and Granted stays false until Yes or No is pressed.

I considered a pause that resumes when the active users view closes. The dialog has no hook for that view closing, and toggling the countdown by clicking Details a second time would be surprising, since the button's label says nothing about pausing. A countdown that stops for good is simple and easy to explain. It leaves the dialog in the same state as one opened with Time 0, which already waits for Yes or No forever, so no new state has to be handled by the close paths.

The close paths need no change. StopTimer already tolerates a null or invalid timer, so when OnYes, OnNo or CloseDialog call it after Details, nothing happens. They still set Granted, unsubscribe and close as before. I update the StopTimer comment so it names the details button as another caller. I also add a line to the header comment, because it now says only that the countdown ends in an automatic decision, and the OnDetails comment that says the countdown keeps running would otherwise become false.

The caller in AppController probably keeps its own handling of waitTimeout and can still dismiss the dialog through CloseDialog. That path counts as a refusal and is unaffected here. Whether the gateway side gives up on its own after some time still has to be checked, but that is outside this dialog. The WillClose handler reads Granted the same way as before.

For Permission 1, holding the countdown removes the automatic rejection, so an unattended dialog can stay open after Details. I accept this, because clicking Details shows that someone is present, and the no-countdown mode already behaves that way. The new text goes through .tr() like the other countdown strings, so the translation tables probably need an entry for it.

A test should pin down four cases. With Time 3, clicking Details after one tick leaves the timer null, txtCountdown empty, the new message shown and Granted false, and no later tick closes the window. Clicking Yes afterwards sets Granted to true and closes. With Time 0, clicking Details changes neither countdown field. Clicking Details twice gives the same state as clicking it once.

@@ -2,6 +2,8 @@
  * Asks the user whether a gateway may connect for remote control, and names the active users on
  * whose behalf it asks. When Time is nonzero, a one-second timer counts down, and at the end the
  * request is decided automatically: Permission 1 rejects it, and any other value accepts it.
+ * Opening the details view stops a running countdown for good, and the request then waits for
+ * Yes or No.
  * ActiveUsers events keep the user list and the message current, and are moved to the main thread
  * before touching the UI. Every way of closing (Yes, No, timeout, CloseDialog) stops the timer,
  * sets Granted and unsubscribes from the events. The caller reads Granted afterwards.
@@ -183,8 +185,8 @@
 
 		private void StopTimer()
 		{
-			// The check allows repeated calls from several close paths and also covers the case
-			// where no timer was created.
+			// The check allows repeated calls from several close paths and from the details
+			// button, and also covers the case where no timer was created.
 			if(this.Timer != null && this.Timer.IsValid) {
 				this.Timer.Invalidate();
 				this.Timer = null;
@@ -193,9 +195,20 @@
 
 		private void OnDetails(object sender, EventArgs e)
 		{
-			// This only opens the active users view; this dialog stays open and the countdown
-			// keeps running.
+			// Opening the active users view means the user is reviewing the request, so a running
+			// countdown is stopped and the decision is left to Yes or No. This dialog stays open.
+			HoldCountdown();
 			AppController.Instance.ShowActiveUsers();
+		}
+
+		private void HoldCountdown()
+		{
+			// Without a running timer (Time 0, or already held) the countdown fields stay as they
+			// are.
+			if(this.Timer == null || !this.Timer.IsValid) return;
+			StopTimer();
+			txtCountdownMessage.StringValue = "Automatic decision cancelled, please answer the request.".tr();
+			txtCountdown.StringValue = "";
 		}
 
 		private void OnYes(object sender, EventArgs e)
